When importing, exporting or deleting a port assignment fails, the error box shows only the top exception's Message. Failures while reading or writing the device configuration XML are often wrapper exceptions whose own message says little, and the useful reason sits in an inner exception that the user never sees. The import failure box also opens without the configuration window as its owner, unlike every other box here, so it can end up behind that window. All three failure boxes should also list the messages of the inner exceptions below the existing text. Boxes for exceptions without an inner exception should read exactly as they do today.

Three failure helpers here build their error text the same way: a fixed headline, then `ex.Message`, shown with the "Error" caption, an OK button and the error icon. `ShowDeletePortAssignmentFailed` uses "Delete port assignment failed.\n", `ShowImportFailed` uses "Import failed.\n", and `ShowExportFailed` uses "Export failed: ". The delete and import helpers first write the whole exception to Trace. That keeps the stack for a developer, but the person at the screen only gets the one top-level message.

Import and export read and write an XML device list, so the exceptions these helpers receive are probably often wrappers. XML deserialisation, for example, usually fails with a general message naming a line and column, and the actual reason is in `InnerException`. An I/O or security problem wrapped by the calling code behaves the same way. `ex.Message` drops that reason every time. The user then sees something like "Import failed.\nThere is an error in XML document (3, 5)." with no hint of what is wrong at that spot.

`ShowImportFailed` has a second problem. It calls `MessageBox.Show` without the owner argument, even though `owner` is passed in. Both callers pass `this`. Every other helper hands `owner` to the box, so the import box is the only one not parented to the configuration form, and it can appear behind it.

I will add two private static helpers and call them from all three failure methods, so the three boxes cannot drift apart again. `BuildErrorText(headline, ex)` returns the headline, then `ex.Message`, then one line per inner exception. `ShowError(owner, headline, ex)` shows that text owned by `owner`, with the same "Error" caption, `MessageBoxButtons.OK` and `MessageBoxIcon.Error` the helpers use now. Each failure method keeps its own headline string, including the ": " form for export, so the part of the text a user already knows stays the same character for character.

Inner messages go on new lines, each starting with "\nCause: ". With no inner exception the loop never runs, and the result is exactly headline + `ex.Message`, the same string the helpers build today. That matters because the task asks for unchanged text in the common case. For example, an `IOException` with message "Access denied." passed to `ShowExportFailed` still produces "Export failed: Access denied.".

For the wrapped case, take an outer message "There is an error in XML document (3, 5)." with an inner message "Data at the root level is invalid. Line 3, position 5.". Today `ShowImportFailed` shows "Import failed.\nThere is an error in XML document (3, 5).". With the new code it shows that same text followed by "\nCause: Data at the root level is invalid. Line 3, position 5.", and the box is now owned by the form.

Two edge cases shape the loop. First, wrappers often copy the inner message into their own, so the same sentence can appear twice in a row. I compare each inner message with the last one printed, ordinally, and skip it when equal; the comparison value only moves forward when something is printed. Second, a long chain would make a tall box. I cap the number of listed causes with a private constant `MaxListedCauses` set to 5. The check runs only when a sixth distinct message is about to be printed, and then a single "\n..." line ends the text. So a chain of exactly five distinct causes shows all five with no ellipsis. Skipped duplicates do not count toward the cap. Because `InnerException` is fixed when an exception is constructed, the chain cannot loop back on itself, so the walk always ends.

I considered showing `ex.ToString()` in the box instead. The helpers already use that for Trace, but it puts type names and stack frames in front of the user, which is exactly what the header comment says the box avoids. I also considered a recursive helper or putting the loop inline in each method. A single iterative builder is shorter, matches the flat style of the file, and keeps the headline handling in one place.

I leave the Trace calls in the delete and import helpers exactly as they are, including the comment on why concatenation gives the full exception. `ShowExportFailed` still writes nothing to Trace. Its doc comment stays true, and I add one sentence saying that inner causes are now listed. Trace output was never the problem, and the task does not ask for it. `ShowImportResult`, `ShowExportResult` and the two help boxes are not about exceptions and stay untouched.

The file header says each box shows a caller-supplied exception message and that the box shows only the Message. Only the second becomes inaccurate, so I rewrite that sentence to say the failure boxes list the inner messages and that Trace still keeps the stack. `StringBuilder` needs `using System.Text;`, which I add next to the existing usings. I put the new helpers in their own region after the message-box region, so the public methods still read as a list of boxes.

Callers need no changes. Every public signature stays the same, and both sets of call sites pass a form and an exception exactly as before. The only differences a caller could notice are the extra "Cause:" lines when the exception has inner exceptions, and that the import failure box is now owned by the form passed in.

A test should call `BuildErrorText` directly, through reflection or by making it internal with `InternalsVisibleTo`, and check these strings. With no inner exception the result equals headline + message for all three headlines. One inner exception adds exactly one "\nCause: " line. An inner message equal to the outer one adds nothing. Six distinct inner messages produce five cause lines and a trailing "\n...". Five produce five lines and no ellipsis. A manual check is enough for ownership: trigger an import failure and confirm the box stays in front of the configuration form and is modal to it.

@@ -1,12 +1,15 @@
 /*
  * Static message-box helpers for the device configuration screens. Each shows a fixed text with a
  * caller-supplied path, result text or exception message inserted, and returns when the user
- * closes the box. The delete and import failure helpers also write the full exception to Trace, so
- * the stack trace is kept even though the box shows only its Message.
+ * closes the box. The failure boxes show the exception's Message followed by the messages of its
+ * inner exceptions, so a wrapped cause is visible to the user. The delete and import failure
+ * helpers also write the full exception to Trace, so the stack trace is kept even though the box
+ * shows only the messages.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 
 namespace velnotec.mimeRia.mimeRia232
 {
@@ -57,18 +60,17 @@
                     "Port Assignment Help", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
+        /// <summary>
+        /// Shows "Delete port assignment failed." with the message of ex and of its inner exceptions.
+        /// </summary>
         public static void ShowDeletePortAssignmentFailed(IWin32Window owner, Exception ex)
         {
             // Concatenation calls the exception's ToString, so the trace gets its type and stack
-            // and not only the message shown in the box.
+            // and not only the messages shown in the box.
             System.Diagnostics.Trace.WriteLine(
                 "mimeRia Config: delete port assignment failed.\n" + ex);
 
-            MessageBox.Show(owner,
-                "Delete port assignment failed.\n" + ex.Message,
-                "Error",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            ShowError(owner, "Delete port assignment failed.\n", ex);
         }
 
         /// <summary>
@@ -89,11 +91,7 @@
             System.Diagnostics.Trace.WriteLine(
                 "mimeRia Config: import failed.\n" + ex);
             
-            MessageBox.Show(
-                "Import failed.\n" + ex.Message,
-                "Error",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            ShowError(owner, "Import failed.\n", ex);
         }
 
         public static void ShowExportResult(IWin32Window owner, String path)
@@ -105,12 +103,60 @@
 
         /// <summary>
         /// Unlike the delete and import failure helpers, this one writes nothing to Trace, so only
-        /// the dialog reports the error.
+        /// the dialog reports the error. Like them, it lists the messages of inner exceptions.
         /// </summary>
         public static void ShowExportFailed(IWin32Window owner, Exception ex)
         {
+            ShowError(owner, "Export failed: ", ex);
+        }
+        #endregion
+
+        #region GUI - MsgBox helpers
+        /// <summary>
+        /// Maximum number of inner exception messages listed below the headline.
+        /// </summary>
+        private const int MaxListedCauses = 5;
+
+        /// <summary>
+        /// Builds the text of an error box: the headline, the message of ex, and then one "Cause:"
+        /// line for each inner exception whose message differs from the last one shown. At most
+        /// MaxListedCauses causes are listed; a longer chain ends with a "..." line. Without inner
+        /// exceptions the text is headline + ex.Message.
+        /// </summary>
+        private static String BuildErrorText(String headline, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(headline);
+            text.Append(ex.Message);
+
+            String previous = ex.Message;
+            int listed = 0;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (String.Equals(inner.Message, previous, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (listed == MaxListedCauses)
+                {
+                    text.Append("\n...");
+                    break;
+                }
+                text.Append("\nCause: ");
+                text.Append(inner.Message);
+                previous = inner.Message;
+                listed++;
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows the error text for ex in a box owned by owner.
+        /// </summary>
+        private static void ShowError(IWin32Window owner, String headline, Exception ex)
+        {
             MessageBox.Show(owner,
-                "Export failed: " + ex.Message,
+                BuildErrorText(headline, ex),
                 "Error",
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Error);
